A designation cannot say which of its transcript lines is being spoken at a given video time, so anything that follows the text during playback has to work that out for itself. The longest line time stored on the limit also disagrees with the designation's own time range. It trims lines to the stored limit times even where a side is untuned and the range comes from the transcript.

Callers should be able to get each line's playing times and find the current line, including during pauses. The longest line time should follow the same range. GetTimeRange results must not change.

Two pieces of this class deal with when a designation plays, and they do not agree. GetTimeRange starts from the limit's StartTime and StopTime, but for a side that is not tuned it prefers the transcript: the VideoStartTime of the first designated line, or the VideoStopTime of the last. SetMaxLineTime also trims to a start and a stop, yet it takes both directly from the limit and never looks at IsStartTuned or IsStopTuned.

That matters as soon as the stored limit times and the transcript differ on an untuned side. Take an untuned limit holding 100 s to 110 s, over three lines that run 95 to 101, 101 to 104 and 104 to 115. GetTimeRange answers 95 to 115. SetMaxLineTime trims the first line to 100–101 and the last to 104–110, so it compares 1, 3 and 6 seconds and stores 6. The last line really plays for 11 seconds within the range the designation itself reports.

The second gap is that the trimmed times are worked out and then thrown away. The loop in SetMaxLineTime computes exactly what a text display needs, the part of each line that falls inside the clip, but keeps only the largest duration. Nothing there tells a caller when a particular line starts or which line belongs to a given moment. A caller who wants that has to repeat the trimming, and could easily copy the version that ignores tuning.

So I want one place that decides the clip's start and stop, and one place that trims the lines to it. The first is the body of GetTimeRange, moved into a private TryGetClipTimes that hands back two TimeSpan values. GetTimeRange then only joins them with To, or falls back to the base class when there is no limit. The order of decisions stays as it is: limit times first, an early return when both sides are tuned, an early return when transcript lines or the index range are missing, and only then the transcript times for untuned sides.

I considered having SetMaxLineTime call GetTimeRange and read the bounds off the TimeRange. That would work for the limit case, but it would tie the trimming to whatever the base class returns when the limit is undefined, and it would rely on members of TimeRange that this code does not otherwise touch. Two TimeSpan values are what both users need, and the boolean result makes the missing limit explicit.

For the lines I add a public GetLineTimeline, which returns a LineTimeline holding the clip's start and stop and a list of TimedLine entries. Each entry carries the transcript line and its trimmed start and stop, with a Duration derived from them. I keep the existing rule that a line with no positive duration after trimming is ignored, so a line wholly outside the clip gets no entry. A clip that runs backwards therefore gives no entries at all, which matches the zero the present loop ends up with for such a window.

I prefer a returned object to a method on the designation that takes a time and answers with a line. Playback would ask that question many times a second, and each call would fetch the designation lines again, which probably involves copying them. With a timeline the caller builds it once and queries it cheaply. The price is that the times are fixed when it is made, so a caller has to get a new one after changing the limit, and the summary comment says so.

The lookup, FindIndexAt, needs a few decisions. A line is current from its start until another line starts, not just until its own stop. If one line ends at 101 and the next begins at 103, asking for 102 returns the earlier line's index, because blanking the highlight during a short pause would look like a fault. At a shared boundary, say one line ending at 101 and the next starting at 101, the later line wins since its start is the latest one not after the requested time.

The result is -1 when there is no current line, the usual convention for an index search. That covers any time before the clip starts, any time at or after the clip stops, and the stretch between a tuned start and the first line when the start has been tuned earlier than the speech. With a clip of 95 to 115, a query for 115 gives -1, while one just before it still gives the last line.

I scan the entries instead of using a binary search. Video times come from synchronised transcripts, and I would rather not assume they always rise strictly from line to line. The scan keeps the entry with the latest start not after the requested time, so it still gives a sensible answer if two lines overlap or are slightly out of order. A designation's line count is probably small enough that the cost does not matter.

SetMaxLineTime then becomes the longest Duration in the timeline, with zero when there are no entries, which is what the loop stores today in that case. Its early return for a missing limit stays. In the example above it now compares 6, 3 and 11 seconds and stores 11. If the start were tuned at 100 and the stop left untuned, it would compare 1, 3 and 11, because the tuned side still comes from the limit and only the untuned one follows the transcript.

This is a visible change for callers that read MaxLineTime, and it is wanted. The designation editor calls SetMaxLineTime, and so does the transcript toolkit, which also switches designations to using their edited lines for all text. In that mode the trimming still works from whatever lines the designation returns, while an untuned side follows the transcript just as GetTimeRange does. Where both sides are tuned, or the transcript cannot be reached, the window is the limit's own times as before.

GetTimeRange itself must not move. For each mix of tuned and untuned sides it should give the same pair of times as now: 95 to 115 in the example with neither side tuned, 100 to 115 with only the start tuned, 95 to 110 with only the stop tuned, and 100 to 110 with both tuned. The fallback to the base class when there is no limit also remains.

A test should pin those four combinations for GetTimeRange and the stored longest line time beside them, since their agreement is the point. For the timeline it should check the trimmed start and stop of the first and last entries, that a line wholly outside a tuned clip has no entry, and that an undefined limit yields an empty list. For the lookup, the cases worth fixing are a time inside a line, one in a pause, one on a shared boundary, one before the first line, and one exactly at the clip's stop.

@@ -26,25 +26,41 @@
 
     public override TimeRange GetTimeRange()
     {
-      // Get the time range from the limit
+      // Without a limit, the base class determines the time range
+      if (!TryGetClipTimes(out var startTime, out var stopTime)) return base.GetTimeRange();
+      return startTime.To(stopTime);
+    }
+
+    /// <summary>
+    /// Gets the video times at which the designation starts and stops. A tuned side comes from the
+    /// limit; an untuned side comes from the transcript, when its lines are available.
+    /// </summary>
+    /// <returns>False, if the limit is undefined</returns>
+    private bool TryGetClipTimes(out TimeSpan startTime, out TimeSpan stopTime)
+    {
+      startTime = TimeSpan.Zero;
+      stopTime = TimeSpan.Zero;
+
+      // Get the times from the limit
       var limit = LimitInternal;
-      if (limit == null) return base.GetTimeRange();
-      var range = limit.StartTime.To(limit.StopTime);
+      if (limit == null) return false;
+      startTime = limit.StartTime;
+      stopTime = limit.StopTime;
 
       // If the limit is tuned, no futher calculations required
       if (limit.IsStartTuned && limit.IsStopTuned)
-        return range;
+        return true;
 
       // If deposition lines are not available, no futher calculations possible
       if (Parent?.Parent is not { } deposition || !deposition.TryGetTranscriptLines(out var allLines)
         || GetDesignationLineRange(allLines) is not { IsEmpty: false } indexRange)
-        return range;
-
-      // Determine start and stop times
-      var startTime = limit.IsStartTuned ? limit.StartTime : allLines[indexRange.Begin].VideoStartTime;
+        return true;
+
+      // Take the untuned sides from the transcript
+      if (!limit.IsStartTuned) startTime = allLines[indexRange.Begin].VideoStartTime;
       // End is the inclusive index of the last designated line, so its stop time closes the clip.
-      var stopTime = limit.IsStopTuned ? limit.StopTime : allLines[indexRange.End].VideoStopTime;
-      return startTime.To(stopTime);
+      if (!limit.IsStopTuned) stopTime = allLines[indexRange.End].VideoStopTime;
+      return true;
     }
 
     public IReadOnlyArray<TranscriptLine> GetDesignationLines(bool excludeEdits = false)
@@ -255,7 +271,8 @@
 
     /// <summary>
     /// Updates Limit.MaxLineTime to the longest possible theoretical line time
-    /// after an designation limit change.
+    /// after an designation limit change. Only the part of a line that plays within the
+    /// designation's time range counts.
     /// </summary>
     public void SetMaxLineTime()
     {
@@ -263,31 +280,11 @@
       var limit = this.LimitInternal;
       if (limit == null) return;
 
-      // Iterate through lines looking for the maximum contiguous tuned line duration
-      TimeSpan maxDuration = TimeSpan.Zero;
-      var lines = GetDesignationLines();
-
-      // Get start and stop time
-      var timeStart = limit.StartTime;
-      var timeStop = limit.StopTime;
-
-      // Compare line times to designation times;
-      // Set maxDuration to the longest duration possible
-      foreach (TranscriptLine line in lines)
-      {
-        TimeSpan lineStartTime = line.VideoStartTime;
-        if (timeStart > lineStartTime) lineStartTime = timeStart;
-
-        TimeSpan lineStopTime = line.VideoStopTime;
-        if (lineStopTime > timeStop) lineStopTime = timeStop;
-
-        // Lines entirely outside the window yield no positive duration and are ignored.
-        if (lineStopTime > lineStartTime)
-        {
-          TimeSpan duration = lineStopTime - lineStartTime;
-          if (duration > maxDuration) maxDuration = duration;
-        }
-      }
+      // Find the longest line duration within the designation
+      TimeSpan maxDuration = GetLineTimeline().Lines
+        .Select(timedLine => timedLine.Duration)
+        .DefaultIfEmpty(TimeSpan.Zero)
+        .Max();
 
       // Set MaxLineTime
       limit.MaxLineTime = maxDuration.TotalSeconds;
@@ -298,6 +295,33 @@
     /// line digits on each side.
     /// </summary>
     private static Regex CreateDefaultNameRegex() => new(@"^\d\d*:\d\d - \d\d*:\d\d .*$");
+
+    /// <summary>
+    /// Gets the designation's lines with the video times at which each of them plays.
+    /// The times are fixed when the timeline is made, so get a new one after a limit change.
+    /// </summary>
+    /// <returns>A timeline without lines, if the limit is undefined</returns>
+    public LineTimeline GetLineTimeline()
+    {
+      var timedLines = new List<TimedLine>();
+      if (!TryGetClipTimes(out var clipStart, out var clipStop))
+        return new LineTimeline(clipStart, clipStop, timedLines);
+
+      foreach (TranscriptLine line in GetDesignationLines())
+      {
+        // Trim the line to the part that plays within the designation
+        TimeSpan startTime = line.VideoStartTime;
+        if (startTime < clipStart) startTime = clipStart;
+
+        TimeSpan stopTime = line.VideoStopTime;
+        if (stopTime > clipStop) stopTime = clipStop;
+
+        // Lines entirely outside the clip yield no positive duration and are ignored.
+        if (stopTime > startTime)
+          timedLines.Add(new TimedLine(line, startTime, stopTime));
+      }
+      return new LineTimeline(clipStart, clipStop, timedLines);
+    }
 
     public bool UseEditedLinesForAllText { get; set; }
 
@@ -314,5 +338,63 @@
     }
 
     #endregion
+
+    #region Line timing types
+
+    /// <summary>
+    /// A designation line with the video times between which it plays in the designation
+    /// </summary>
+    public sealed class TimedLine
+    {
+      internal TimedLine(TranscriptLine line, TimeSpan startTime, TimeSpan stopTime)
+      {
+        Line = line;
+        StartTime = startTime;
+        StopTime = stopTime;
+      }
+
+      public TranscriptLine Line { get; }
+      public TimeSpan StartTime { get; }
+      public TimeSpan StopTime { get; }
+      public TimeSpan Duration => StopTime - StartTime;
+    }
+
+    /// <summary>
+    /// The lines that play in a designation, in transcript order, with the designation's own times
+    /// </summary>
+    public sealed class LineTimeline
+    {
+      internal LineTimeline(TimeSpan startTime, TimeSpan stopTime, IReadOnlyList<TimedLine> lines)
+      {
+        StartTime = startTime;
+        StopTime = stopTime;
+        Lines = lines;
+      }
+
+      public TimeSpan StartTime { get; }
+      public TimeSpan StopTime { get; }
+      public IReadOnlyList<TimedLine> Lines { get; }
+
+      /// <summary>
+      /// Finds the line to show at a video time. A line stays current through a pause, until
+      /// another line starts.
+      /// </summary>
+      /// <returns>The index in Lines, or -1 outside the designation or before its first line</returns>
+      public int FindIndexAt(TimeSpan videoTime)
+      {
+        if (videoTime < StartTime || videoTime >= StopTime) return -1;
+
+        // Video times may overlap or be out of order, so look for the latest start in all lines
+        int found = -1;
+        for (int i = 0; i < Lines.Count; i++)
+        {
+          if (Lines[i].StartTime > videoTime) continue;
+          if (found < 0 || Lines[i].StartTime >= Lines[found].StartTime) found = i;
+        }
+        return found;
+      }
+    }
+
+    #endregion
   }
 }
